Ending a run behaves differently depending on what ended it, and parts of the game keep going afterwards. A wall hit leaves the score label on screen and still counting, never shows or updates the high score line, and a wall touched after a catch opens the replay panel early with a later score. The score and the boost gauge keep running after death, so boost can be re-enabled on a dead player, and cheese can still be collected. A run should end exactly once, with everything frozen at that moment, whatever ended it.

Today OnTriggerEnter holds two separate endings. The "Enemy" branch is gated by PlayerAlive. It counts towards ads, hides the boost button and the score label, copies Score.text into finalscore, blanks Score.text, plays the death clip, animation, camera shake and vibration, saves the cheese count, updates the high score text when the record is beaten, and schedules CatCaughtRat two seconds later. The "walls" branch is not gated at all. It sets PlayerAlive to false, shows ReplayPanel at once, copies the score, saves cheese, and stores a new record without touching HighScore.text. Because the two branches drifted apart, a wall ending leaves the HUD in a different state from a catch.

The deeper cause is that nothing stops the two coroutines that Start launches. ScoreIncreaser loops forever, adding one point every half second and rewriting Score.text. BoostIncreaser keeps filling the gauge and sets BoostButton.interactable to true once fillAmount passes 1. Neither checks PlayerAlive. After any death the score keeps climbing behind the replay panel, and the boost button becomes interactable again.

Take a wall hit while the label reads "Score: 20". finalscore gets "Score: 20", but the label stays active and shows 21, 22 and so on. The HighScore object was hidden by Buttons(1), and CatCaughtRat is never called on this path, so the high score line never appears. Its text would be stale anyway, since this branch does not refresh it.

Now take a catch at "Score: 7" followed by a wall contact inside the two-second delay. This is possible because the wall branch ignores PlayerAlive. Score.text was blanked at the catch, but the coroutine has since written "Score: 8" or later. The wall branch copies that into finalscore, shows ReplayPanel before the death animation finishes, and runs the high score comparison again with the inflated score. A record can then be saved and posted that the player never earned while alive.

The boost button is hidden by BoostButt.SetActive(false) on a catch, but not on a wall hit. In both cases BoostIncreaser keeps running and re-enables interactable. Callers trigger boost only after checking BoostButton.interactable, so a dead player can still reach BoostSpeed, which restarts the gauge. That does no harm to movement, since FixedUpdate checks PlayerAlive, but it is plainly wrong state. Cheese pickup has no PlayerAlive check either, so a cheese trigger touched after death still adds to cheeseCount and plays the pickup sound.

I want one place that ends a run, called with a flag for whether the rat was caught. It returns immediately if PlayerAlive is already false, so whichever contact comes first wins and later contacts of either kind do nothing. That makes the wall path behave the way the enemy path already does. It then stops ScoreIncreaser and BoostIncreaser by name, matching how they were started. It cancels a pending UnBoost, clears boostSpeed and boosted, and sets the button non-interactable and hides it. Finally it copies the score into finalscore, blanks and hides the label, saves cheese, and handles the record.

The record logic goes into its own small method used by both causes. It keeps the strict "score > highScore" comparison and the PostScore call exactly as they are. It always writes HighScore.text from highScore. When the record is not beaten, that produces the same string Awake wrote from the stored value, so nothing changes there. When a wall ends a record run, the label now shows the new value.

The ad bookkeeping moves into its own method, called only for catches. The advertise and rewardedCount increments, the "Ads > 10 && advertise % 6 == 0" gate, the coin flip between Advertisement.Show and ShowRewardedAd, and the Ads increment and save all stay as they are. Wall hits still do not count towards ads. I keep that on purpose, because ad frequency is a separate decision from making the HUD consistent. The Ads key and its meaning stay unchanged in PlayerPrefs.

For the presentation, a catch still plays the clip, sets "dead" on the animator, shakes the camera, vibrates, and invokes CatCaughtRat after two seconds. A wall hit calls CatCaughtRat directly instead of only activating ReplayPanel, so the high score line now appears on wall endings too. The "CatCaughtRat" name must stay because Invoke refers to it by string. I give it a comment saying it now serves both causes rather than renaming it.

I considered checking PlayerAlive inside each coroutine loop instead of stopping them. That leaves BoostIncreaser able to flip interactable once more before it notices, and it still lets ScoreIncreaser write Score.text once more. Stopping them at the moment of death is simpler and leaves nothing pending. I also considered starting ScoreIncreaser from Buttons(1) so that time spent on the menu does not score. That changes what a score means and is a separate concern, so I leave it out.

BoostSpeed gets a PlayerAlive guard as well. With the button non-interactable after death, callers that check interactable will not reach it, but the public method is wired to a UI button and should not restart the gauge on a dead player whatever calls it. While alive it behaves exactly as before. The cheese branch gains "&& PlayerAlive", so a pickup after death is ignored and the cheese object stays where it is. I also mend the ScoreIncreaser comment to say that the end of a run stops it.

Ordering inside the ending needs care. finalscore must be copied before Score.text is blanked. The coroutines should be stopped before that copy, so nothing can rewrite the label in between. That cannot happen within one frame anyway, but stopping first keeps the intent obvious. Saving cheese before the rewarded-ad callback is fine because HandleShowResult adds its 10 to cheeseCount and saves again when the ad finishes. CancelInvoke("UnBoost") only affects pending UnBoost calls, so the pending CatCaughtRat on a catch is not touched. I cancel UnBoost before the catch path schedules CatCaughtRat, so the order is safe regardless.

Under the new code, the first example ends with the label hidden and frozen. finalscore reads "Score: 20", the high score line is visible, and it reads "HighScore :20" if 20 beat the old record. In the second example the wall contact returns at once. The panel opens after the full two seconds, finalscore keeps "Score: 7", and the record check runs once, with 7.

A test should pin several things down. After a wall hit, score does not change over the next second. Score and BoostButt are inactive and HighScore is active. After a catch followed by a wall hit, ReplayPanel is still inactive until the delay ends, and finalscore holds the catch-time text. After any death, BoostButton.interactable stays false over three seconds and BoostSpeed leaves fillAmount alone. A cheese contact after death leaves cheeseCount unchanged. Ads increments on catches but not on wall hits.

@@ -128,6 +128,8 @@
         GameManager.instance.Instruction.SetActive(false);
     }
 
+    // Shows the replay panel and the high score line; used after a catch (delayed) and after a
+    // wall hit (at once), despite its name.
     void CatCaughtRat()
     {
         ReplayPanel.SetActive(true);
@@ -135,71 +137,17 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        // The PlayerAlive check stops a second enemy contact from counting the same death twice.
-        if (other.gameObject.tag == "Enemy" && PlayerAlive)
-        {
-            advertise += 1;
-            rewardedCount += 1;
-            // Ads is read before this death's increment below; once it is above 10, an ad plays on
-            // the 6th, 12th and later catches of the session, with a coin flip between a plain and
-            // a rewarded ad.
-            if (PlayerPrefs.GetInt("Ads") > 10 && advertise % 6 == 0)
-            {
-                if (Random.Range(0, 2) == 1)
-                {
-                    Advertisement.Show();
-                }
-
-                else
-                {
-                    ShowRewardedAd();
-                }
-
-            }
-            ads += 1;
-            PlayerPrefs.SetInt("Ads", ads);
-            BoostButt.SetActive(false);
-            PlayerAlive = false;
-            Score.gameObject.SetActive(false);
-            // The replay panel waits 2 seconds, while the death animation and camera shake play.
-            Invoke("CatCaughtRat", 2f);
-            Source.clip = deadclip;
-            Source.Play();
-            anim.SetBool("dead", true);
-
-            CamAnim.SetBool("Shake", true);
-            finalscore.text = Score.text;
-            Score.text = string.Empty;
-            Handheld.Vibrate();
-            PlayerPrefs.SetInt("CheeseCount", cheeseCount);
-
-            // The record changes only when strictly beaten, and the new value is then passed to
-            // GameManager.PostScore.
-            if (score > highScore)
-            {
-                highScore = score;
-                PlayerPrefs.SetInt("HighScore", highScore);
-                HighScore.text = "HighScore :" + highScore;
-                GameManager.instance.PostScore(highScore);
-            }
-
-        }
-        // Wall hits end the run at once, with no sound, animation or ad counting, and are not
-        // gated by PlayerAlive.
+        if (other.gameObject.tag == "Enemy")
+        {
+            EndRun(true);
+        }
+        // Wall hits end the run at once, with no sound, animation or ad counting.
         if (other.gameObject.tag == "walls")
         {
-            PlayerAlive = false;
-            ReplayPanel.SetActive(true);
-            finalscore.text = Score.text;
-            PlayerPrefs.SetInt("CheeseCount", cheeseCount);
-            if (score > highScore)
-            {
-                highScore = score;
-                PlayerPrefs.SetInt("HighScore", highScore);
-                GameManager.instance.PostScore(highScore);
-            }
-        }
-        if (other.CompareTag("Cheese"))
+            EndRun(false);
+        }
+        // Cheese only counts while the run is going.
+        if (other.CompareTag("Cheese") && PlayerAlive)
         {
             Source.clip = cheeseClip;
             Source.Play();
@@ -213,11 +161,97 @@
         }
     }
     /// <summary>
+    /// Ends the run once, whatever caused it: the score and the boost gauge freeze, a pending
+    /// UnBoost is cancelled, and the cheese count and any new record are saved. A catch also
+    /// counts towards ads, plays the death effects and shows the replay panel after 2 seconds;
+    /// a wall hit shows it at once. Later contacts of either kind are ignored.
+    /// </summary>
+    void EndRun(bool caught)
+    {
+        if (!PlayerAlive)
+        {
+            return;
+        }
+        PlayerAlive = false;
+
+        StopCoroutine("ScoreIncreaser");
+        StopCoroutine("BoostIncreaser");
+        CancelInvoke("UnBoost");
+        boostSpeed = false;
+        boosted = 0;
+        BoostButton.interactable = false;
+        BoostButt.SetActive(false);
+
+        finalscore.text = Score.text;
+        Score.text = string.Empty;
+        Score.gameObject.SetActive(false);
+        PlayerPrefs.SetInt("CheeseCount", cheeseCount);
+        SaveHighScore();
+
+        if (caught)
+        {
+            CountAdAfterCatch();
+            Source.clip = deadclip;
+            Source.Play();
+            anim.SetBool("dead", true);
+            CamAnim.SetBool("Shake", true);
+            Handheld.Vibrate();
+            // The replay panel waits 2 seconds, while the death animation and camera shake play.
+            Invoke("CatCaughtRat", 2f);
+        }
+        else
+        {
+            CatCaughtRat();
+        }
+    }
+
+    void SaveHighScore()
+    {
+        // The record changes only when strictly beaten, and the new value is then passed to
+        // GameManager.PostScore.
+        if (score > highScore)
+        {
+            highScore = score;
+            PlayerPrefs.SetInt("HighScore", highScore);
+            GameManager.instance.PostScore(highScore);
+        }
+        HighScore.text = "HighScore :" + highScore;
+    }
+
+    void CountAdAfterCatch()
+    {
+        advertise += 1;
+        rewardedCount += 1;
+        // Ads is read before this death's increment below; once it is above 10, an ad plays on
+        // the 6th, 12th and later catches of the session, with a coin flip between a plain and
+        // a rewarded ad.
+        if (PlayerPrefs.GetInt("Ads") > 10 && advertise % 6 == 0)
+        {
+            if (Random.Range(0, 2) == 1)
+            {
+                Advertisement.Show();
+            }
+
+            else
+            {
+                ShowRewardedAd();
+            }
+
+        }
+        ads += 1;
+        PlayerPrefs.SetInt("Ads", ads);
+    }
+
+    /// <summary>
     /// Empties the gauge and restarts BoostIncreaser from zero; boosted = 1 lets FixedUpdate
-    /// schedule the 3-second UnBoost exactly once.
+    /// schedule the 3-second UnBoost exactly once. Does nothing once the run has ended.
     /// </summary>
     public void BoostSpeed()
     {
+        if (!PlayerAlive)
+        {
+            return;
+        }
         boostSpeed = true;
         boosted = 1;
         BoostButton.interactable = false;
@@ -285,8 +319,8 @@
     IEnumerator ScoreIncreaser()
     {
 
-        // The score rises by 2 per second and keeps running until the coroutine is stopped or the
-        // object is disabled.
+        // The score rises by 2 per second and keeps running until EndRun stops the coroutine or
+        // the object is disabled.
         while (true)
         {
             score++;
